When the server cannot be reached for a moment, a request times out or a gateway in front of the API answers 502, 503 or 504. The handler then fails at once: it raises RestException and leaves the repository without a response, even if the next attempt a second later would succeed.

Callers should be able to set a number of automatic repeats for such transient failures, with a pause between attempts. The option is called TransientRetries. Requests that are unsafe to repeat, POST and PATCH, must still be sent only once. By default nothing changes.

Today `SendRequest` sends the request once through `Execute`. If the answer is a 401, it refreshes the token or signs the user out, and sends once more if that leaves a user signed in. The response is stored only when `response.StatusCode != 0`. Any unsuccessful response goes to `RaiseRestException`, which labels a status of 0 as "Timeout". A dropped connection, a request that runs past `rObj.RequestTimeout`, or a reverse proxy briefly answering 503 all end the same way as a real error from the API. The user sees the error event, and the repository gets no data for a failure that is often gone a moment later.

The natural place for repeating is `Execute`. Every send already passes through it, including the resend after a successful token refresh or a new sign-in. It also creates a fresh client for each call through `CreateClient`, so each attempt picks up the current token. I turn its body into a loop. Each pass creates the client, runs `ExecuteAsync`, and returns the response unless three things all hold: attempts remain, the request may be repeated, and the response is transient. Otherwise it waits and tries again. I keep the repeat out of `SendRequest`. There it would have to be woven between the two 401 branches and would duplicate the logic for the resend.

Two static properties control this: `TransientRetries`, defaulting to 0, and `RetryDelay`, defaulting to one second. They sit next to the events callers already wire up at startup. With the default of 0, the first pass returns unconditionally, so existing behaviour, error texts and event order stay exactly as they are. A per-request setting would need a field on `RestObject`, which belongs to another class. A global setting fits how the program configures this handler today. `RetryDelay` is only awaited when it is above zero. A zero or negative value therefore means "repeat immediately" instead of making `Task.Delay` throw into the catch block, where it would be reported as a timeout.

A response is transient when the status is 0, meaning no answer arrived, or when it is 502, 503 or 504. I deliberately leave 500 and 4xx out. Those come from the API itself, and repeating them would only delay the same error. 401 is also left out because the surrounding code already handles it.

Repeating is only safe when a second delivery does no harm. A POST that timed out may well have reached the server and created a booking. Sending it again could duplicate the record. So `IsRepeatable` excludes `Method.Post` and `Method.Patch` and allows GET, PUT, DELETE, HEAD and OPTIONS. This is stated in the property's summary so callers are not surprised when a failed POST still raises the error at once.

Take an example with `TransientRetries = 2`, where a GET's first attempt times out and the second returns 200. Under the present lines the response has status 0, `rObj.RestResponse` stays null, and RestException fires with title "Timeout". With the new lines, the handler waits one second and sends again. `HttpStatusCode` becomes OK, `RestResponse` holds the answer, and no event fires. A POST in the same situation behaves as today: one attempt, then "Timeout". A GET that gets 503 three times returns the third 503 and raises RestException with that status, as it would now after one attempt.

There are a few edge cases. `rObj.RequestTimeout` applies to each attempt, so the worst case for one request is roughly (retries + 1) times the timeout plus the pauses. `Processed` and `RequestFinished` come correspondingly later. `_running` is unaffected because the whole loop runs inside the same try block. If a retried attempt ends in 401, the existing refresh path takes over as before, and its resend gets the same repeat treatment. The class summary needs a sentence about the new behaviour, because it currently describes only the 401 resend.

A test should pin down four things. The default sends exactly once. A transient GET is repeated up to the configured count and then succeeds without an event. A POST is never repeated. A 500 is not repeated. The tests should also reset the static properties afterwards, since they probably already reset other static state of the handler between runs.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Runs the repositories' requests in the background against Configuration.API_ENDPOINT with the
 /// signed-in user's token. A 401 refreshes the token once and sends again; a failed answer raises
-/// RestException. A refused refresh signs the user out on the thread that sent the request, and a new
+/// RestException. A request without an answer, or answered with 502, 503 or 504, is sent again up to
+/// TransientRetries times after RetryDelay, unless it is a POST or PATCH. A refused refresh signs the
+/// user out on the thread that sent the request, and a new
 /// sign-in there sends the request again. RestResponse holds every answer of the server and stays null
 /// when none came; Processed is set last, in every case.
 /// </summary>
@@ -21,6 +23,18 @@
     private static int _running;
     private static readonly object _signOutLock = new();
     private static Task _signOut = Task.CompletedTask;
+
+    /// <summary>
+    /// How often a request that got no answer, or a 502, 503 or 504, is sent again before it counts as
+    /// failed; 0, the default, sends every request once. Only requests that may safely be repeated are
+    /// sent again, POST and PATCH never.
+    /// </summary>
+    public static int TransientRetries { get; set; }
+
+    /// <summary>
+    /// The pause before each repeated attempt; zero or less repeats at once.
+    /// </summary>
+    public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
     public static event RestExceptionEventHandler? RestException;
     public static event RequestStateEventHandler? RequestPending;
@@ -102,8 +116,16 @@
 
     private static async Task<RestResponse> Execute(RestRequest request)
     {
-        using var client = CreateClient();
-        return await client.ExecuteAsync(request);
+        for (var attempt = 0; ; attempt++)
+        {
+            RestResponse response;
+            using (var client = CreateClient())
+                response = await client.ExecuteAsync(request);
+            if (attempt >= TransientRetries || !IsRepeatable(request) || !IsTransient(response))
+                return response;
+            if (RetryDelay > TimeSpan.Zero)
+                await Task.Delay(RetryDelay);
+        }
     }
 
     private static void RaiseRestException(RestResponse response, string resource)
@@ -115,4 +137,11 @@
             ErrorMessage = response.ErrorMessage,
             Resource = resource
         });
+
+    private static bool IsRepeatable(RestRequest request)
+        => request.Method != Method.Post && request.Method != Method.Patch;
+
+    private static bool IsTransient(RestResponse response)
+        => response.StatusCode == 0
+           || response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 }
